The per-entry mapping in the user based time entry report says the same things several times over. The rule for a missing project, task or customer is written out three times, and the collection of earlier entries of the same user and day is looked up repeatedly, with two separate exits. This makes it easy to change one copy and forget the others. Please simplify this so that each rule is stated once. Report content must stay exactly as it is: the same entries dropped, the same related entries given to each one, and the same order.

After the user lookup, the mapping of a time entry to its report DTO resolves three optional references. For project, task and customer the code declares a null variable, compares the id with Guid.Empty, tries the matching dictionary and returns null if a set id has no DTO. The three blocks differ only in the id, the dictionary and the type. The comment explaining the rule sits on the project block and has to point at the task and customer checks below it, which is a sign that the rule wants one home.

The second awkward part is the list of earlier entries for a user and logon date. The code calls TryGetValue on entriesPerUserAndDay and, on a miss, fills relatedEntries with a fresh list. After the DTO is built it asks the same dictionary again with ContainsKey, reads the list a third time through the indexer into the variable that already holds it, appends the entry and returns. The miss case has its own Add and its own return. Nothing between the first lookup and the second touches the dictionary, so the first answer is still valid and the rest is repetition.

For the references I want a small private generic helper, TryGetReferencedDto, which sets the DTO to null and succeeds for Guid.Empty, and otherwise returns whatever the dictionary lookup returns. The three calls then fit in one condition with a single return null. The order project, task, customer stays, and since || stops at the first failure, later dictionaries are not consulted once one lookup fails, just as today. All three out variables are definitely assigned when the condition is false, so the code after it can use them without separate declarations.

I leave the workday check alone. It follows directly after, but it looks up by user and logon date instead of by a single Guid, so folding it in would mean a key type parameter and a separate emptiness test. That makes the helper harder to read for one extra caller. The helper takes IDictionary<Guid, TDto>, which accepts a plain Dictionary as well as a variable typed as the interface. The dictionaries are probably one of those two, but their declared types still have to be checked by compiling.

For the day list, the tempting version is to create and store a list on a miss and pass that same list to the factory. I avoid it, because the first entry's DTO would then receive the list that later grows. Whether CreateReportTimeEntryDto keeps a reference to its argument has to be checked, but I do not want the result to depend on it. So I keep the lookup result as earlierEntries, which is null on a miss, and pass a separate empty list in that case. Afterwards a null means storing a new list holding the entry, and anything else means appending to the list already found.

Take entry A at 08:00 and entry B at 12:00 for one user on one day. Today A misses, gets an empty list, and a different list holding A is stored; B is handed that stored list holding A and is appended afterwards. With the new code A finds null, gets an empty list of its own, and a list holding A is stored; B receives that stored list and is appended after its DTO exists. The instances are shared and separated in the same way in both versions.

For the references, an entry with ProjectId set to Guid.Empty and a task id absent from taskDtos passes the project check with a null project and then returns null, before and after. If all three ids are Guid.Empty, no dictionary is touched and all three DTOs are null in both versions.

The salary export code also calls the private overload with the search DTO, the connection, the users and their dictionary, so its signature and results have to hold still. A test should pin down one dropped entry for each kind of missing reference, an entry with no references that survives, and two or three entries on one day, where the first sees no related entries and each later one sees only its predecessors while its DTO is built.

@@ -206,22 +206,10 @@
                             return null;
                         }
 
-                        ReportProjectDto project = null;
-                        // Guid.Empty means no project. A set id with no loaded DTO drops the
-                        // entry, and the task and customer checks below work the same way.
-                        if (t.ProjectId != Guid.Empty && !projectDtos.TryGetValue(t.ProjectId, out project))
-                        {
-                            return null;
-                        }
-
-                        ReportTaskDto task = null;
-                        if (t.TaskId != Guid.Empty && !taskDtos.TryGetValue(t.TaskId, out task))
-                        {
-                            return null;
-                        }
-
-                        ReportCustomerDto customer = null;
-                        if (t.CustomerId != Guid.Empty && !customerDtos.TryGetValue(t.CustomerId, out customer))
+                        // A set project, task or customer id with no loaded DTO drops the entry.
+                        if (!TryGetReferencedDto(t.ProjectId, projectDtos, out ReportProjectDto project) ||
+                            !TryGetReferencedDto(t.TaskId, taskDtos, out ReportTaskDto task) ||
+                            !TryGetReferencedDto(t.CustomerId, customerDtos, out ReportCustomerDto customer))
                         {
                             return null;
                         }
@@ -247,29 +235,24 @@
                         }
                         var entryKey = Tuple.Create(t.UserId, t.LogonDate);
 
-                        // The first entry of a user-day gets a new empty list that is not stored,
-                        // so it has no related entries.
-                        if (!entriesPerUserAndDay.TryGetValue(entryKey, out var relatedEntries))
-                        {
-                            relatedEntries = new List<ITimeEntryBase>();
-                        }
+                        // This stays null for the first entry of a user-day.
+                        entriesPerUserAndDay.TryGetValue(entryKey, out var earlierEntries);
 
                         var reportTimeEntryDto = ReportServiceFactory.CreateReportTimeEntryDto(t, user, project, task,
                             customer,
                             workday, previousHolidayEntry, calculationInternals[user.UserId], nextHolidayEntry,
-                            relatedEntries);
-
-                        // Later entries of the same day append themselves to the stored list after
-                        // their DTO has been created.
-                        if (entriesPerUserAndDay.ContainsKey(entryKey))
-                        {
-                            relatedEntries = entriesPerUserAndDay[entryKey];
-                            relatedEntries.Add(t);
-                            return reportTimeEntryDto;
-                        }
-
-                        // The day's list is stored starting with the current entry.
-                        entriesPerUserAndDay.Add(entryKey, new List<ITimeEntryBase> { t });
+                            earlierEntries ?? new List<ITimeEntryBase>());
+
+                        // The entry joins its day's list only after its DTO has been created. The
+                        // empty list given to the first entry is never the stored one.
+                        if (earlierEntries == null)
+                        {
+                            entriesPerUserAndDay.Add(entryKey, new List<ITimeEntryBase> { t });
+                        }
+                        else
+                        {
+                            earlierEntries.Add(t);
+                        }
 
                         return reportTimeEntryDto;
                     }).Where(t => t != null)
@@ -279,6 +262,15 @@
                 return result;
             }
         }
+
+        // Guid.Empty means no reference and succeeds with a null DTO. Only a set id with no loaded
+        // DTO returns false.
+        private static bool TryGetReferencedDto<TDto>(Guid id, IDictionary<Guid, TDto> dtos, out TDto dto)
+            where TDto : class
+        {
+            dto = null;
+            return id == Guid.Empty || dtos.TryGetValue(id, out dto);
+        }
         #endregion
         #endregion
     }
